ResourceImage always draws an icon at the size of the bitmap it comes from, so a screen that needs a smaller or larger icon has to wrap the control in something that scales it. Please add an optional IconSize property, usable from XAML and bindings, that gives the length of the icon's longer side and keeps its proportions. It should take effect whichever of IconId and IconSize is set first, and when either changes later. Zero, negative and infinite sizes should be rejected. Where IconSize is not set, icons must keep their present size.

The sizing happens at the end of SetImage. Once the bitmap source exists, the method assigns it to image.Source and then copies theImageSource.Width and theImageSource.Height straight onto the image. Those are explicit lengths on the inner element, so whatever Width or Height a screen puts on the surrounding control does not make the picture scale. The icon resource alone decides how big the drawing is, and the control offers no property that says otherwise.

What is missing is therefore a value the sizing step can consult. I want it as a dependency property beside IconId, because IconId is already one and screens will expect to set the size in XAML, in a style or through a binding. A plain CLR property would serve code-behind and literal XAML values only. I call it IconSize and give it the type double, the same type WPF uses for its own lengths.

One number is enough. Separate width and height properties would let a caller distort an icon, and would raise the question of what happens when only one is given. I define IconSize as the length of the longer side and let the other follow in proportion. For square icons that is simply the size, and for anything wider or taller it means the icon fits a square of that side, which is what a toolbar or list column usually wants.

Reusing the inherited Width and Height of the control is the obvious alternative, but I reject it. Existing screens may already set them to reserve space around an icon, and those icons would suddenly grow or shrink. Wrapping the picture in a Viewbox has a similar drawback, since it makes the result depend on the layout slot. An opt-in property leaves every current use alone.

The default has to mean "use the bitmap's own size", and NaN is the WPF convention for an automatic length. With the LengthConverter on the property, XAML can also write Auto for it, as it can for Width. A default of zero would need explaining and would blur the line between unset and wrong. A validation callback accepts NaN or a positive finite number, so zero, a negative number or infinity is refused by the property system before any arithmetic sees it.

Order matters, because XAML applies attributes one after another and bindings resolve when they please. If IconSize arrives first, there may be no bitmap to measure, so the sizing step returns when image.Source is null. When the icon arrives, SetImage assigns the source and runs the same step, which reads the IconSize already stored. If the icon is there first, the change callback for IconSize runs the step on the existing bitmap. Both orders end in the same state.

That is why I move the sizing into its own method, UpdateImageSize, instead of having the new callback call SetIcon again. Repeating SetIcon would fetch the icon and build another bitmap only to change two numbers. The step needs nothing but IconSize and the bitmap held by image.Source, so it does not depend on the icon, which is disposed when the using block ends. It also always starts from the bitmap's natural dimensions and never from the image's current ones, so repeated changes do not compound.

Take a bitmap 32 wide and 32 high. Today the image becomes 32 by 32 and nothing on the control alters that. With IconSize at 16 the scale is 16 divided by 32, or 0.5, and the image becomes 16 by 16. With IconSize left at NaN the scale stays 1 and the result is 32 by 32 as now. For a bitmap 32 wide and 16 high, IconSize 24 gives a scale of 0.75 and an image of 24 by 12, where today it is 32 by 16.

Setting the image's lengths scales the picture only if its Stretch allows it. Uniform is the WPF default, but the markup may declare something else, and with None a reduced image would be cropped. So I set Stretch to Uniform when a size is requested, and leave it untouched when it never is. If IconSize later returns to NaN, Uniform may remain, which is harmless because the element then matches the bitmap's own dimensions and there is nothing to stretch.

Enlarging a small icon will look soft, since the control still draws the one bitmap it was given. Choosing a better-suited resource for the requested size would be a separate matter and probably belongs with the code that supplies the icons. Two comments also need to follow the behaviour: the file header, which describes sizing the image to the bitmap, and the remark in SetImage that the image takes the bitmap's width and height.

Tests should pin down that an unset IconSize gives the bitmap's width and height, that setting IconSize before or after IconId gives equal results, and that the ratio holds for a non-square bitmap. They should also go from 16 to 48 and back to NaN to show that the natural size returns, and check that 0, -1 and positive infinity throw when assigned. Comparisons of scaled lengths should allow a small tolerance, because the division is in floating point.

@@ -1,11 +1,14 @@
 /*
  * Shows an icon from the client station's resources in a WPF Image, chosen by the IconId property.
  * A change to IconId resolves an icon index from the value, then converts that icon into a bitmap
- * source and sizes the image to it.
+ * source and sizes the image to it. The IconSize property, when set, scales the image to a
+ * requested size instead; it is applied again whenever either property changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Dalneza.FrontEnd.ClientStation.Wpf.Controls
@@ -43,6 +46,24 @@
 
 		public object IconId { get { return GetValue(IconIdProperty); } set { SetValue(IconIdProperty, value); } }
 
+		/// <summary>
+		/// Length of the longer side of the drawn icon, in device-independent units. The other
+		/// side follows in proportion. The default, NaN, keeps the icon's own size.
+		/// </summary>
+		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
+				"IconSize",
+				typeof(double),
+				typeof(ResourceImage),
+				new FrameworkPropertyMetadata
+				{
+					PropertyChangedCallback = OnIconSizeChanged,
+					DefaultValue = double.NaN
+				},
+				IsValidIconSize);
+
+		[TypeConverter(typeof(LengthConverter))]
+		public double IconSize { get { return (double)GetValue(IconSizeProperty); } set { SetValue(IconSizeProperty, value); } }
+
 		private static void OnIconIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var resourceImage = d as ResourceImage;
@@ -50,6 +71,21 @@
 			{
 				resourceImage.SetIcon(e.NewValue);
 			}
+		}
+
+		private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var resourceImage = d as ResourceImage;
+			if (resourceImage != null)
+			{
+				resourceImage.UpdateImageSize();
+			}
+		}
+
+		private static bool IsValidIconSize(object value)
+		{
+			var size = (double)value;
+			return double.IsNaN(size) || (size > 0 && !double.IsInfinity(size));
 		}
 
 		private void SetIcon(object iconId)
@@ -81,7 +117,7 @@
 		private void SetImage(int iconIndex)
 		{
 			// The bitmap source is created from the icon's handle inside the using block, before
-			// the icon is disposed. The image then takes the bitmap's width and height.
+			// the icon is disposed. UpdateImageSize then sizes the image from the bitmap alone.
 			using (var icon = ClientStation.Resources.GetIcon(iconIndex))
 			{
 				var theImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -90,9 +126,26 @@
 					BitmapSizeOptions.FromEmptyOptions());
 
 				image.Source = theImageSource;
-				image.Width = theImageSource.Width;
-				image.Height = theImageSource.Height;
+				UpdateImageSize();
 			}
+		}
+
+		private void UpdateImageSize()
+		{
+			// Without a bitmap there is nothing to measure; SetImage calls this again once it has one.
+			var source = image.Source;
+			if (source == null)
+				return;
+
+			var scale = 1.0;
+			if (!double.IsNaN(IconSize))
+			{
+				scale = IconSize / Math.Max(source.Width, source.Height);
+				image.Stretch = Stretch.Uniform;
+			}
+
+			image.Width = source.Width * scale;
+			image.Height = source.Height * scale;
 		}
 
 		#endregion
